The payment enums number the same choice in three ways, and nothing here translates between them. An invoice paid by cheque has no name in PaidWith, and only the first credit card has one. PaymentMethod knows credit cards only. Callers must do the arithmetic themselves and can easily get a cheque or a second card wrong. Please let a caller ask whether an invoice's payment is any credit card, and get the matching sales line settlement and order prepayment from it. Negative payment numbers should be refused. Pay later, cash and cheque should be named wherever they apply, and existing members must keep their numbers.

The payment of an invoice is a number: bill later, cash, cheque, then the credit cards, which the comment on PaidWith describes as PDCREDITCARD and up. The enum names only three of those numbers, PayLater at 0, Cash at 1 and ByNonGLAccount at 3. The cheque in between, 2, has no name, and nothing says that 3 is just the first of an open range.

That open range is the real trap. The obvious test for a card is a comparison with ByNonGLAccount, and it holds only for the first one. A payment value of 5 is the third card, yet comparing it with ByNonGLAccount gives false. Nothing in the type warns the caller, because a cast from a short to an enum accepts any number.

The second trap is PaidType. Its comment says it is numbered as PaidByType - 1, which invites a subtraction. That works for bill later (0 becomes -1, ChargedToA_R), for cash (1 becomes 0, WithCash) and for the first card (3 becomes 2, WithCreditCard). For a cheque it gives 1, and for the third card 4, and neither is a member. The same comment lists only three outcomes and puts cash and cheque together as paid, so I read WithCash as the intended answer for a cheque.

PaymentMethod has the opposite shape. It keeps PaidByType's numbers but stores every credit card as one, and its only member is CreditCard at 3. Someone reading an order prepaid in cash has to write a bare 1. I add PayLater, Cash and Cheque at 0, 1 and 2, which follow directly from the numbering the comment already promises. I take 0 to mean that no prepayment was taken, since that is what bill later amounts to for an order.

For the translation I want three small extension methods on PaidWith: IsCreditCard, ToPaidType and ToPaymentMethod. PaidWith is the right starting point because it is the most detailed of the three. The other two both merge cards, and PaidType also merges cash with cheque, so going the other way would lose information and I offer no reverse. Extension methods keep the enums as plain numbers, and a caller holding a short only needs a cast first.

I considered naming more cards in PaidWith instead, but the range has no stated end, so any list would be a guess and the comparison would still fail past it. I also considered a cheque member in PaidType at 1. The number would agree with the subtraction, but it would contradict the comment's three outcomes and suggest that sales lines carry a value they probably never do. A short remark on WithCash saying that it covers both is the safer choice.

With the new methods, a value of 5 makes IsCreditCard true, ToPaidType returns WithCreditCard, which is 2, and ToPaymentMethod returns CreditCard, which is 3. A value of 2 is now PaidWith.Cheque: IsCreditCard is false, ToPaidType returns WithCash, which is 0, and ToPaymentMethod returns Cheque, still 2. For 0, 1 and 3 the settlement is the same number that the subtraction gives, so code that moves over sees a difference only where the subtraction lands outside the enum.

Numbers below zero need a decision. No payment has one, and letting -1 fall through to paid in cash would hide a bad record, so both conversions throw ArgumentOutOfRangeException for it. IsCreditCard simply answers false, because a negative number is not a card and a yes or no question need not fail. There is no upper limit to check, as every number from 3 up counts as a card.

Existing members keep their names and numbers, so nothing stored changes meaning. The vendor transaction code reads its PaidType from the record as a plain 16-bit integer and compares it as such, so it is untouched. One effect can be noticed: formatting PaidWith 2, or PaymentMethod 0, 1 or 2, as text now gives a name where it gives digits today, and Enum.IsDefined starts to accept those values. I doubt that anything depends on the digits, but a search for places that print these enums is still worth doing.

A test should run 0 to 3 and one higher card, say 5, through all three methods and compare the results as numbers, so that a renumbered member is caught too. The cheque matters most, since it is the one value where the settlement and the prepayment treat it differently: merged with cash in one, kept apart in the other. A last case should check that -1 throws from both conversions and is reported as no credit card. The comments on PaidWith and PaidType also need to point to the methods, otherwise the next reader will go back to subtracting 1.

@@ -31,22 +31,28 @@
 
 	/// <summary>
 	/// How an invoice is paid (InvoiceModel.PaidByType): bill later, cash, cheque, then the
-	/// credit cards (PDBILLLATER, PDCASH, PDCHEQUE, PDCREDITCARD and up).
+	/// credit cards (PDBILLLATER, PDCASH, PDCHEQUE, PDCREDITCARD and up). ByNonGLAccount is the
+	/// number of the first credit card; the further cards are the numbers above it and have no
+	/// name, so use PaidWithExtensions.IsCreditCard to tell a card, not a comparison.
 	/// </summary>
 	public enum PaidWith : short
 	{
 		PayLater = 0,
 		Cash = 1,
+		Cheque = 2,
 		ByNonGLAccount = 3
 	}
 
 	/// <summary>
 	/// How a sales line was settled, numbered as a cheque header's PaidType (PaidByType - 1):
-	/// charged to receivables, paid (cash or cheque), paid by credit card.
+	/// charged to receivables, paid (cash or cheque), paid by credit card. A cheque and the
+	/// credit cards after the first have no number of their own here, so subtracting 1 is not
+	/// enough to get here from PaidWith; PaidWithExtensions.ToPaidType does it.
 	/// </summary>
 	public enum PaidType : short
 	{
 		ChargedToA_R = -1,
+		/// <summary>Paid in cash or by cheque.</summary>
 		WithCash = 0,
 		WithCreditCard = 2
 	}
@@ -56,6 +62,10 @@
 	/// </summary>
 	public enum PaymentMethod : short
 	{
+		/// <summary>No prepayment was taken.</summary>
+		PayLater = 0,
+		Cash = 1,
+		Cheque = 2,
 		CreditCard = 3
 	}
 
@@ -95,4 +105,50 @@
 		EmptyData = -1,
 		NoneTax = 1
 	}
+
+	/// <summary>
+	/// Translates how an invoice is paid into the numbering of the other payment enums, which
+	/// keep all credit cards under one value.
+	/// </summary>
+	public static class PaidWithExtensions
+	{
+		/// <summary>
+		/// True for every credit card, not only the first.
+		/// </summary>
+		public static bool IsCreditCard(this PaidWith paidBy)
+		{
+			return paidBy >= PaidWith.ByNonGLAccount;
+		}
+
+		/// <summary>
+		/// How a sales line paid this way was settled; cash and cheque are the same there.
+		/// </summary>
+		public static PaidType ToPaidType(this PaidWith paidBy)
+		{
+			if (paidBy.IsCreditCard())
+				return PaidType.WithCreditCard;
+
+			switch (paidBy)
+			{
+				case PaidWith.PayLater:
+					return PaidType.ChargedToA_R;
+				case PaidWith.Cash:
+				case PaidWith.Cheque:
+					return PaidType.WithCash;
+				default:
+					throw new System.ArgumentOutOfRangeException("paidBy");
+			}
+		}
+
+		/// <summary>
+		/// How an order prepaid this way stores it: the same number, but one for all cards.
+		/// </summary>
+		public static PaymentMethod ToPaymentMethod(this PaidWith paidBy)
+		{
+			if (paidBy < PaidWith.PayLater)
+				throw new System.ArgumentOutOfRangeException("paidBy");
+
+			return paidBy.IsCreditCard() ? PaymentMethod.CreditCard : (PaymentMethod)paidBy;
+		}
+	}
 }
